The wait screen saves its background colour once, at construction, and every later opacity change reuses that colour. Callers can't pick a different base colour in code: if they set one directly, the next opacity change reverts it. Callers need a supported way to change the colour that later opacity changes respect.

Today `SetBackGroundAlpha` builds the page colour from `WaitBackgroundColorOriginal.R`, `.G` and `.B`, plus the requested alpha. The header comment says the colour is saved at construction, and nothing else writes that property. A caller who wants a dimmed black overlay on a page whose XAML gives another colour has only one route: assign `BackgroundColor` directly. Any later `SetBackGroundAlpha(0.5)` then rebuilds from the old saved RGB and silently drops the caller's colour. The gap is a public way to replace the saved base colour.

I considered making `WaitBackgroundColorOriginal` public, but that would split the job across two calls and leave the visible colour stale until the next alpha change. A method that stores the colour and applies it at once fits the existing setter style (`SetActivityIndicatorTextMessage`, `SetEndOfProcessIcon` and so on). It also keeps `SetBackGroundAlpha` unchanged, since that method already reads from the saved colour. The method takes an optional flag, `keepCurrentAlpha`, defaulting to false. Callers who have already dimmed the page can then swap the hue without resetting the opacity. By default the page uses the new colour's own alpha, so a plain call shows exactly the colour passed in.

One edge case is a page whose `BackgroundColor` is still `Color.Default`. Its alpha is not a real opacity, so keeping it would produce a wrong value. In that case I fall back to the new colour's alpha, checked with `IsDefault`. The header comment claims the colour is only saved at construction, which becomes false, so it has to mention the new setter. Existing callers only construct the page and use the text, icon and completion setters, so nothing they do changes.

For a test: after `SetBackGroundColor(Color.Black)` and then `SetBackGroundAlpha(0.5)`, the page colour should be RGBA (0, 0, 0, 0.5). Under the present code the alpha call would instead use whatever RGB was saved at construction. After `SetBackGroundAlpha(0.5)` followed by `SetBackGroundColor(Color.White, true)`, the page should be (1, 1, 1, 0.5). With the flag false, it should be fully opaque white.

@@ -1,7 +1,7 @@
 /*
  * Shows a spinner and message while work runs, then closes itself as a modal page. Each setter
  * writes one WaitViewModel property, and the XAML bindings redraw from it. The page's colour is
- * saved at construction, and alpha changes reuse it.
+ * saved at construction or replaced with SetBackGroundColor, and alpha changes reuse it.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +46,18 @@
             this.BackgroundColor = Color.FromRgba(WaitBackgroundColorOriginal.R, WaitBackgroundColorOriginal.G, WaitBackgroundColorOriginal.B, alpha);
         }
 
+        /// <summary>
+        /// Replaces the saved colour so later SetBackGroundAlpha calls build on it, and shows it now.
+        /// With keepCurrentAlpha the page keeps its present opacity; otherwise the colour's own alpha is used.
+        /// </summary>
+        public void SetBackGroundColor(Color color, bool keepCurrentAlpha = false)
+        {
+            WaitBackgroundColorOriginal = color;
+            // Color.Default carries no real opacity, so fall back to the new colour's alpha.
+            double alpha = (keepCurrentAlpha && !BackgroundColor.IsDefault) ? BackgroundColor.A : color.A;
+            this.BackgroundColor = Color.FromRgba(color.R, color.G, color.B, alpha);
+        }
+
         public void SetActivityIndicatorTextMessage( string val)
         {
             WaitBindViewModel.ActivityIndicatorTextMessage = val;
